The reward strip on a task row should not depend on what the row showed before. When a task's reward list contains an empty entry, the rewards after it are placed relative to a hidden item, so the same task can show a gap in one row and none in another. A leading empty entry can push the first visible reward away from the start. Visible rewards should always sit side by side from the left edge, in list order. Rewards already on screen should also stay on when a row refreshes, instead of being switched off and on again.

The reward part of SetItemData ties three things to one index. The loop variable i is the slot in info.Data.RewardList, the slot in the listReward pool and the basis of the horizontal position. That works while every entry is filled. The loop also tests list[i] against null, so empty entries are an expected input, and for those the shared index stops making sense: a pool item stands in for an entry that shows nothing.

The position rule is where this hurts. For any i above 0 the item goes to the local x of listReward[i - 1] plus that item's itemWidth. If entry i - 1 is null, that neighbour is hidden and was not positioned in this pass. Its x is either whatever loading gave it or whatever an earlier task left there. The visible reward therefore inherits a leftover coordinate, which is state from outside the task being drawn.

Take rewards [A, null, C] with items 100 wide. On an empty pool, A goes to 0, and items 1 and 2 are created when i is 2. Item 1 is hidden without ever being given a position, so C lands at its loaded x plus 100. If loading puts new items at 0, which is probable but not something these lines settle, C sits at 100 and the strip looks packed.

Now let the same row first show three filled rewards. They sit at 0, 100 and 200, so item 1 keeps x 100 after it is hidden. When the row then receives [A, null, C], C is placed at 100 plus 100, which is 200, and a hole appears in the middle. The same data gives two pictures depending on the row's history. With the new layout C is at 100 in both cases.

A leading empty entry shows the other side of it. For [null, B] on an empty pool, the present lines create two items, hide the first and place B at the first one's x plus its width. With a loaded x of 0 that is 100, so the strip starts one blank slot in. I want B at 0 and only one item created, because only one reward is shown.

The cure is to separate the list index from the index of what is shown. I keep a shownCount that advances only for filled entries and use it to pick the pool item. I also keep a nextX that starts at 0 and grows by each shown item's itemWidth. Position then comes only from rewards drawn in the current pass, so nothing left in the pool can leak into it. List order is kept, because the loop still walks the list from the front.

I consider the smaller repair of positioning hidden items too, so that an empty entry always reserves a slot. It would make the result repeatable, but it would settle on a visible hole, and the width of an item that has no reward is a doubtful number to lean on. Searching backwards for the last visible item would also work, yet it recomputes what a running offset already knows. Packing is simpler and gives the strip a clear meaning.

Growing the pool gets simpler as a result. Today the while loop may create several items at once, and it has to hide those made for skipped entries. With consecutive indexes, GetRewardItem is asked for at most one position past the end of the pool, so a single creation is enough and no placeholder is ever built. I keep the same LoadMenuAsGameObject call with posReward and the CommonRewardItem name, so items are created exactly as they are now.

Hiding deserves the same attention. The present lines switch off every pooled item first and then switch the needed ones back on, which means each redraw toggles rewards that were already showing. Inside the loop there is a second pass that hides items past list.Count on the last entry, but those are already off by then. I replace both with one HideRewardItems call after the loop, starting at shownCount, so only real surplus is switched off.

That call has to stand outside the check for a non-empty list. With an empty RewardList shownCount stays 0, and every pooled item must be hidden, which the initial hide loop does today. The same goes for a list made up only of null entries: nothing is taken from the pool, and everything left from an earlier task disappears. Going from three filled rewards to two, the first two items stay on and the third goes off.

There is one behaviour to check outside this class. An item that stays in use no longer goes through a disable and enable on each redraw. If CommonRewardItem does work in its enable callback that it depends on for fresh contents, that work would not run again. I think this is unlikely to matter, since SetItemData is still called on every shown item each time with the same arguments, and the item is active at that moment just as before.

The order of reading the width also matters. At present itemWidth of the previous item is read in the next pass, after that item has received its data. I read it after item.SetItemData as well, so a width that depends on the contents would still be the right one. The running offset is a float, matching the sum with localPosition.x that SetLocalPositionX takes now, and a whole-number width would add to it without a cast.

Nothing public needs to move. SetItemData keeps its signature, and the two helpers are private. The class name also appears as an entry among the program's UI value names, so I leave it alone. Lists without empty entries get the same coordinates as today: with width 100, three rewards stand at 0, 100 and 200. The comment on the pool and the overview at the top do need to say that pool order now follows what is shown, since a later reader might otherwise assume the two indexes match.

A test should use one row and feed it tasks in sequence, because part of the fault only shows with history. It should pin that [A, null, C] gives x 0 and 100 both on a new row and after a task with three filled rewards, and that [null, B] puts B at 0 with a single child created under posReward. It should also check that an empty list after a filled one leaves no active reward, and that refreshing the same task does not disable a reward that remains shown.

@@ -1,8 +1,9 @@
 /*
  * Renders one task row in a list and handles clicks on it. OnSetItemData rebuilds the row when a
  * different task arrives and refreshes it otherwise; both paths end in SetItemData. SetItemData
- * fills the icon, texts and state tags, sets up the goto button and lays out a pool of reward
- * items that grows on demand. Clicking a completed task claims its reward, and OnGetRewardSuccess
+ * fills the icon, texts and state tags, sets up the goto button and shows the rewards as a strip.
+ * Empty reward entries are skipped and the others sit side by side from x 0, drawn with items from
+ * a pool that grows on demand. Clicking a completed task claims its reward, and OnGetRewardSuccess
  * then shows the items received and refreshes the open task dialogs.
  */
 using System;
@@ -26,6 +27,8 @@
         public Transform posReward;
         /// <summary>
         /// Pool of reward items; it only grows, and surplus items are hidden instead of destroyed.
+        /// Items are used from the front in the order they are shown, so an index here is not an
+        /// index into the task's reward list when that list has empty entries.
         /// </summary>
         private List<CommonRewardItem> listReward;
 
@@ -80,6 +83,37 @@
         public override void RefreshData()
         {
             SetItemData();
+        }
+
+        /// <summary>
+        /// Returns the pooled reward item for the given place in the strip and makes sure it is
+        /// active. Places are asked for in order, so at most one new item is needed per call.
+        /// </summary>
+        private CommonRewardItem GetRewardItem(int index)
+        {
+            if (listReward.Count <= index)
+            {
+                GameObject obj = MainNGUIController.Instance.LoadMenuAsGameObject(posReward, ListItemName.CommonRewardItem.ToString());
+                listReward.Add(obj.GetComponent<CommonRewardItem>());
+            }
+
+            CommonRewardItem item = listReward[index];
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Hides every pooled reward item from the given place to the end of the pool.
+        /// </summary>
+        private void HideRewardItems(int startIndex)
+        {
+            for (int i = startIndex; i < listReward.Count; i++)
+            {
+                listReward[i].gameObject.SetActive(false);
+            }
         }
 
         public void SetItemData()
@@ -129,63 +163,30 @@
             }
 
             var list = info.Data.RewardList;
-            // Every pooled item is hidden first, so a shorter reward list leaves no old entries
-            // visible.
-            for (int j = 0; j < listReward.Count; j++)
-            {
-                listReward[j].gameObject.SetActive(false);
-            }
+            // Both values advance only for rewards that are really shown, so the strip depends on
+            // this task alone and not on what the pooled items displayed before.
+            int shownCount = 0;
+            float nextX = 0;
             if (list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++ )
                 {
                     if (list[i] != null)
                     {
-                        if (listReward.Count <= i)
-                        {
-                            // Grows the pool up to index i, and items created for earlier slots
-                            // start hidden. Example: rewards [A, null, C] on an empty pool create
-                            // item 0 when i is 0, then items 1 and 2 when i is 2, with item 1
-                            // hidden.
-                            while (listReward.Count <= i)
-                            {
-                                GameObject obj = MainNGUIController.Instance.LoadMenuAsGameObject(posReward, ListItemName.CommonRewardItem.ToString());
-                                var comp = obj.GetComponent<CommonRewardItem>();
-                                listReward.Add(comp);
-                                if (listReward.Count <= i)
-                                    comp.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            // On the last reward, pooled items beyond the list are hidden again.
-                            if (i == list.Count - 1)
-                            {
-                                for (int j = list.Count; j < listReward.Count; j++)
-                                {
-                                    listReward[j].gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        if (!listReward[i].gameObject.activeSelf)
-                        {
-                            listReward[i].gameObject.SetActive(true);
-                        }
-                        listReward[i].SetItemData(list[i], false);
-
-                        // Each item is placed after the previous one at the previous x plus its
-                        // itemWidth; for example, items 100 wide sit at x 0, 100 and 200.
-                        if (listReward.Count > 1 && i > 0)
-                        {
-                            listReward[i].transform.SetLocalPositionX(listReward[i - 1].transform.localPosition.x+listReward[i-1].itemWidth);
-                        }
-                        else
-                        {
-                            listReward[i].transform.SetLocalPositionX(0);
-                        }
+                        CommonRewardItem item = GetRewardItem(shownCount);
+                        item.SetItemData(list[i], false);
+
+                        // Each item is placed right after the previous shown one. Example: with
+                        // items 100 wide, rewards [A, null, C] put A at x 0 and C at x 100.
+                        item.transform.SetLocalPositionX(nextX);
+                        nextX += item.itemWidth;
+                        shownCount++;
                     }
                 }
             }
+            // Only the surplus is hidden, so rewards that stay in use are not switched off and on.
+            // This also covers a list that is empty or holds nothing but empty entries.
+            HideRewardItems(shownCount);
         }
 
         /// <summary>
